BuildExecutedGroups keeps every result of the run in a list under its group. BuildGroup then walks each list once for durations, five times for outcomes, seven times for row and error sums and three times for scan outcomes. On large runs that means holding all results until the end and sixteen passes per group.

Each group's figures should instead be gathered in a single pass as results arrive. The groups, their order, every figure, the histogram and the overflow behaviour of the sums must stay exactly as they are today.

Today BuildExecutedGroups builds two dictionaries. One counts definitions per TestGroupKey. The other holds a List<ITestOutput> per key, and every result is appended to the list of its key. The union of both key sets is then sorted, and BuildGroup is called for each key with that key's whole list. BuildGroup walks the list once to fill the duration total, maximum and histogram. The local CountOf runs a separate Count for each of the five named outcomes. There are seven Sum calls for first and second rows read, number of errors and the four logged difference counts, and three Count calls for the scan outcomes. That is sixteen enumerations of every group's results, and the results themselves stay referenced until the last group is built.

Nothing in BuildGroup needs the results together. Every figure is either a running count, a running sum or a running maximum, and the histogram bucket of a result depends only on that result's duration and the edges. The lists exist only because the figures are computed after grouping rather than during it. So the cause is structural. The per-group list is an intermediate that the arithmetic never required.

I want to replace the list with a small private accumulator held per key, which I call GroupTotals. It carries Defined, Executed, the five outcome counts, the seven sums, the three scan counts, the duration total and maximum, and the histogram. One Dictionary<TestGroupKey, GroupTotals> replaces both existing dictionaries. The tests loop increments Defined on the totals for the key. The results loop works out the key exactly as before, through the definition GUID, then the definition's ID, then UnknownKey, and calls Add on the totals. A helper fetches or creates the totals for a key, so both loops share the same creation path and the histogram array is sized once per group from the edges.

I consider a lighter option that keeps the lists and only fuses BuildGroup's sixteen passes into one loop. That removes the repeated enumeration but still holds every result in memory until the end, and it keeps two dictionaries whose keys then have to be united. Folding at arrival time removes both costs and makes the union unnecessary. With one dictionary each key is held once by construction, and that is exactly the property the union was providing. BuildGroup shrinks to reading the totals into the ExecutedTestGroup constructor, with key fields as before.

The order of groups needs care. The sort uses ListOrder, TemplateOrder with null as -1, Expectation, FirstProvider and SecondProvider, but not the versions, SortData or ErrorLoggingMode. So two keys can compare equal, and the stable OrderBy then keeps their input order. Under Union the input order is the defined keys in the order tests first produced them, followed by keys seen only in results in the order results first produced them. In the new single dictionary, keys are inserted first by the tests loop and then by the results loop, and a key already present is never reinserted. Enumerating a Dictionary that has had no removals yields insertion order, so the tie order comes out the same. I note this in the comment above the sort, because it is the one place where the rewrite depends on ordering that the old code got from Union.

The sums need care too. Enumerable.Sum over long is checked and throws OverflowException when the total overflows. A plain += would silently wrap instead. To keep the behaviour I wrap each of the seven running sums in checked. The duration total was already a plain += in the old loop, so it stays unchecked. The four logged counts and the error count were cast to long before summing. Adding the nullable value coalesced to 0 onto a long field widens it the same way, so the comment about widening still holds in spirit and I keep it beside the sums. The row reads were summed without a cast, which suggests FirstRowsRead and SecondRowsRead are probably already long?. I hold them in long fields, and that still has to be checked against the ExecutedTestGroup constructor.

For outcomes I use an if/else chain comparing result.TestResult with == against each named value, mirroring what CountOf did. A result matching none of them increments Executed but none of the five outcome counts. Other is still Executed minus the five counts, so results with an unnamed or missing outcome land in Other exactly as before. The scan outcomes work the same way against ScanOutcome.Complete, Incomplete and SubsetOnly, and a result with another scan value counts in none of the three.

The duration logic moves into Add unchanged. A null Duration skips the total, the maximum and the histogram but still counts in Executed and the outcomes. The cast to long truncates. The bucket is found by the same linear walk that stops at the first edge the duration is below. I keep the linear walk rather than a binary search on purpose: with edges that are not ascending the two would disagree, and the current behaviour for such edges is what callers get today.

Here is one worked example. The edges are 100 and 1000. A group has one definition and three results: Passed with 50 ms, Failed with 100.7 ms, and Skipped with no duration, each with FirstRowsRead 10. The present lines give Defined 1 and Executed 3, Passed, Failed and Skipped 1 each, Other 0, and FirstRowsRead 30. The duration loop sees 50 and 100, so totalMs is 150, maxMs is 100 and the histogram is 1, 1, 0. The new lines fold the same three results one at a time and produce the same figures, after one pass over the results instead of sixteen.

A second example is a key that appears only in results, such as an UnknownKey with list order -1. The old code has no entry in defined and passes 0. The new code creates the totals on the first such result with Defined left at 0. Conversely, a key that only tests produce gets totals with Defined counted and Executed 0, a zero histogram of edges.Length + 1 buckets, and zero totals. That matches the old path, which passed an empty list.

BuildDistinctExceptions and UnknownKey are untouched. The public signatures of both public methods stay the same, so the command that calls BuildExecutedGroups and BuildDistinctExceptions keeps compiling and receives the same lists. The header comment at the top of the file describes BuildExecutedGroups as collecting results and BuildGroup as adding up each group. That becomes false, so I reword it to say results are folded into running totals and BuildGroup turns each total into a group. The Union comment above the sort is replaced with one that describes the single dictionary. The histogram explanation and the per-result comments move into GroupTotals alongside the code they describe.

A test should pin down that the output is identical to today for a mix of defined-only, executed-only and shared keys. It should cover ties between keys that differ only in SortData or a provider version, which must keep tests-first, results-second order. It should cover results without a duration, results with an unnamed outcome counting in Other, and a duration exactly on an edge going to the higher bucket. Finally it should check that a sum pushed past long.MaxValue still throws OverflowException rather than wrapping.

@@ -1,7 +1,8 @@
 /*
  * Turns one run's defined tests and results into per-group figures and a ranked list of distinct
- * exception chains. BuildExecutedGroups counts definitions and collects results under the
- * TestGroupKey that the key function gives them, then BuildGroup adds up each group.
+ * exception chains. BuildExecutedGroups counts definitions and folds each result, in one pass,
+ * into the running totals of the TestGroupKey that the key function gives it, then BuildGroup
+ * turns each group's totals into its figures.
  * BuildDistinctExceptions fingerprints each result's recorded chain and ranks chains by frequency.
  * The two methods are independent of each other and share only the serializer options.
  */
@@ -35,38 +36,36 @@
     public static List<ExecutedTestGroup> BuildExecutedGroups(IEnumerable<TestTelemetry> tests,
         IEnumerable<ITestOutput> results, Func<Guid, TestGroupKey?> keyFn, long[] histogramEdges)
     {
-        Dictionary<TestGroupKey, int> defined = new();
+        Dictionary<TestGroupKey, GroupTotals> groups = new();
         foreach (TestTelemetry test in tests)
         {
             // A test the key function does not know is not counted as defined in any group.
             if (keyFn(test.TestID) is not { } key) continue;
-            defined[key] = defined.TryGetValue(key, out int n) ? n + 1 : 1;
-        }
-
-        Dictionary<TestGroupKey, List<ITestOutput>> executed = new();
+            TotalsFor(groups, key, histogramEdges).Defined++;
+        }
+
         foreach (ITestOutput result in results)
         {
             // The ID comes from the result's definition GUID or else from its definition; a result
             // with neither, or with an ID the key function does not know, falls to UnknownKey.
             Guid? testID = result.TestDefinitionGuid ?? result.TestDefinition?.TestDefinitionID;
             TestGroupKey key = (testID is { } id ? keyFn(id) : null) ?? UnknownKey(result);
-            if (!executed.TryGetValue(key, out var list)) executed[key] = list = new();
-            list.Add(result);
-        }
-
-        // Union lists each key once, so a group that was defined but not run has Executed 0, and a
-        // group that ran but was not defined has Defined 0. Unknown list order -1 sorts first, and
-        // a null template order sorts as -1, before template 0.
-        return defined.Keys.Union(executed.Keys)
-            .OrderBy(k => k.ListOrder)
-            .ThenBy(k => k.TemplateOrder ?? -1)
-            .ThenBy(k => k.Expectation, StringComparer.Ordinal)
-            .ThenBy(k => k.FirstProvider, StringComparer.Ordinal)
-            .ThenBy(k => k.SecondProvider, StringComparer.Ordinal)
-            .Select(k => BuildGroup(k,
-                defined.TryGetValue(k, out int n) ? n : 0,
-                executed.TryGetValue(k, out var list) ? list : new List<ITestOutput>(),
-                histogramEdges))
+            // The result is folded in at once, so no group keeps its results.
+            TotalsFor(groups, key, histogramEdges).Add(result);
+        }
+
+        // The dictionary holds each key once, so a group that was defined but not run has Executed
+        // 0, and a group that ran but was not defined has Defined 0. Keys are met first from the
+        // tests and then from the results, and that order is kept for groups the sort treats as
+        // equal. Unknown list order -1 sorts first, and a null template order sorts as -1, before
+        // template 0.
+        return groups
+            .OrderBy(g => g.Key.ListOrder)
+            .ThenBy(g => g.Key.TemplateOrder ?? -1)
+            .ThenBy(g => g.Key.Expectation, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.FirstProvider, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.SecondProvider, StringComparer.Ordinal)
+            .Select(g => BuildGroup(g.Key, g.Value))
             .ToList();
     }
 
@@ -130,37 +129,18 @@
         false,
         ProviderNameParsing.Unrecognized);
 
-    private static ExecutedTestGroup BuildGroup(TestGroupKey key, int defined, List<ITestOutput> results, long[] edges)
-    {
-        // There is one more bucket than there are edges. Example with edges [100, 1000]: 50 ms
-        // falls in bucket 0, 100 ms in bucket 1 and 5000 ms in bucket 2.
-        int[] histogram = new int[edges.Length + 1];
-        long totalMs = 0;
-        long maxMs = 0;
-        foreach (ITestOutput result in results)
-        {
-            // A result without a duration is left out of the total, the maximum and the histogram,
-            // but still counts in Executed and the outcomes.
-            if (result.Duration is not { } duration) continue;
-            // The cast truncates, so 99.9 ms counts as 99.
-            long ms = (long)duration.TotalMilliseconds;
-            totalMs += ms;
-            maxMs = Math.Max(maxMs, ms);
-            // Bucket i holds durations below edges[i]; the last bucket the rest.
-            int bucket = 0;
-            while (bucket < edges.Length && ms >= edges[bucket]) bucket++;
-            histogram[bucket]++;
-        }
-
-        int CountOf(TestResult r) => results.Count(x => x.TestResult == r);
-        int passed = CountOf(TestResult.Passed);
-        int failed = CountOf(TestResult.Failed);
-        int error = CountOf(TestResult.Error);
-        int inconclusive = CountOf(TestResult.Inconclusive);
-        int skipped = CountOf(TestResult.Skipped);
-
-        // Other is the results that have none of the five named outcomes; missing row and error
-        // counts add as 0, and they are widened to long before summing.
+    /// <summary>
+    /// The totals held for the key, started empty the first time the key is met.
+    /// </summary>
+    private static GroupTotals TotalsFor(Dictionary<TestGroupKey, GroupTotals> groups, TestGroupKey key, long[] edges)
+    {
+        if (!groups.TryGetValue(key, out var totals)) groups[key] = totals = new GroupTotals(edges);
+        return totals;
+    }
+
+    private static ExecutedTestGroup BuildGroup(TestGroupKey key, GroupTotals totals)
+    {
+        // Other is the results that have none of the five named outcomes.
         return new ExecutedTestGroup(
             key.ListOrder,
             key.TemplateOrder,
@@ -171,26 +151,100 @@
             key.SecondProviderVersion,
             key.SortData,
             key.ErrorLoggingMode,
-            defined,
-            results.Count,
-            passed,
-            failed,
-            error,
-            inconclusive,
-            skipped,
-            results.Count - passed - failed - error - inconclusive - skipped,
-            results.Sum(r => r.FirstRowsRead ?? 0),
-            results.Sum(r => r.SecondRowsRead ?? 0),
-            results.Sum(r => (long)(r.NumberOfErrors ?? 0)),
-            results.Sum(r => (long)(r.LoggedMissingInFirst ?? 0)),
-            results.Sum(r => (long)(r.LoggedMissingInSecond ?? 0)),
-            results.Sum(r => (long)(r.LoggedDifferentValues ?? 0)),
-            results.Sum(r => (long)(r.LoggedUnclassified ?? 0)),
-            results.Count(r => r.Scan == ScanOutcome.Complete),
-            results.Count(r => r.Scan == ScanOutcome.Incomplete),
-            results.Count(r => r.Scan == ScanOutcome.SubsetOnly),
-            totalMs,
-            maxMs,
-            histogram);
+            totals.Defined,
+            totals.Executed,
+            totals.Passed,
+            totals.Failed,
+            totals.Error,
+            totals.Inconclusive,
+            totals.Skipped,
+            totals.Executed - totals.Passed - totals.Failed - totals.Error - totals.Inconclusive - totals.Skipped,
+            totals.FirstRowsRead,
+            totals.SecondRowsRead,
+            totals.NumberOfErrors,
+            totals.LoggedMissingInFirst,
+            totals.LoggedMissingInSecond,
+            totals.LoggedDifferentValues,
+            totals.LoggedUnclassified,
+            totals.ScanComplete,
+            totals.ScanIncomplete,
+            totals.ScanSubsetOnly,
+            totals.TotalMs,
+            totals.MaxMs,
+            totals.Histogram);
+    }
+
+    /// <summary>
+    /// The running figures of one group, filled one result at a time.
+    /// </summary>
+    private sealed class GroupTotals
+    {
+        private readonly long[] edges;
+
+        public GroupTotals(long[] edges)
+        {
+            this.edges = edges;
+            // There is one more bucket than there are edges. Example with edges [100, 1000]: 50 ms
+            // falls in bucket 0, 100 ms in bucket 1 and 5000 ms in bucket 2.
+            Histogram = new int[edges.Length + 1];
+        }
+
+        public int Defined { get; set; }
+        public int Executed { get; private set; }
+        public int Passed { get; private set; }
+        public int Failed { get; private set; }
+        public int Error { get; private set; }
+        public int Inconclusive { get; private set; }
+        public int Skipped { get; private set; }
+        public long FirstRowsRead { get; private set; }
+        public long SecondRowsRead { get; private set; }
+        public long NumberOfErrors { get; private set; }
+        public long LoggedMissingInFirst { get; private set; }
+        public long LoggedMissingInSecond { get; private set; }
+        public long LoggedDifferentValues { get; private set; }
+        public long LoggedUnclassified { get; private set; }
+        public int ScanComplete { get; private set; }
+        public int ScanIncomplete { get; private set; }
+        public int ScanSubsetOnly { get; private set; }
+        public long TotalMs { get; private set; }
+        public long MaxMs { get; private set; }
+        public int[] Histogram { get; }
+
+        public void Add(ITestOutput result)
+        {
+            Executed++;
+
+            if (result.TestResult == TestResult.Passed) Passed++;
+            else if (result.TestResult == TestResult.Failed) Failed++;
+            else if (result.TestResult == TestResult.Error) Error++;
+            else if (result.TestResult == TestResult.Inconclusive) Inconclusive++;
+            else if (result.TestResult == TestResult.Skipped) Skipped++;
+
+            // Missing row and error counts add as 0, and they are widened to long before summing.
+            // The sums are checked, so a total past long.MaxValue throws OverflowException.
+            FirstRowsRead = checked(FirstRowsRead + (result.FirstRowsRead ?? 0));
+            SecondRowsRead = checked(SecondRowsRead + (result.SecondRowsRead ?? 0));
+            NumberOfErrors = checked(NumberOfErrors + (result.NumberOfErrors ?? 0));
+            LoggedMissingInFirst = checked(LoggedMissingInFirst + (result.LoggedMissingInFirst ?? 0));
+            LoggedMissingInSecond = checked(LoggedMissingInSecond + (result.LoggedMissingInSecond ?? 0));
+            LoggedDifferentValues = checked(LoggedDifferentValues + (result.LoggedDifferentValues ?? 0));
+            LoggedUnclassified = checked(LoggedUnclassified + (result.LoggedUnclassified ?? 0));
+
+            if (result.Scan == ScanOutcome.Complete) ScanComplete++;
+            else if (result.Scan == ScanOutcome.Incomplete) ScanIncomplete++;
+            else if (result.Scan == ScanOutcome.SubsetOnly) ScanSubsetOnly++;
+
+            // A result without a duration is left out of the total, the maximum and the histogram,
+            // but still counts in Executed and the outcomes.
+            if (result.Duration is not { } duration) return;
+            // The cast truncates, so 99.9 ms counts as 99.
+            long ms = (long)duration.TotalMilliseconds;
+            TotalMs += ms;
+            MaxMs = Math.Max(MaxMs, ms);
+            // Bucket i holds durations below edges[i]; the last bucket the rest.
+            int bucket = 0;
+            while (bucket < edges.Length && ms >= edges[bucket]) bucket++;
+            Histogram[bucket]++;
+        }
     }
 }
